The language chosen at startup is wrong in two cases. A device that reports plain Chinese, with neither Simplified nor Traditional given, starts in English even though both Chinese variants are supported. And whatever is stored under the Language preference is applied unchecked, even when it is not a language we register a font for. Plain Chinese should start in Traditional where the device's culture indicates it, and in Simplified otherwise. An unsupported saved value should give way to the system language choice. Valid saved choices, the registered fonts and the stored preference key must stay as they are.

Init decides two things that belong together: which language keys get a font, and which key ends up in Localization.language. Today those decisions are not connected. The fonts are registered by ten separate AddFont calls with literal keys, and the language comes from a switch over Application.systemLanguage followed by a PlayerPrefs lookup. Nothing checks that the final string is one of the ten keys, and a comment is the only thing that ties the two halves together.

The first fault is in the switch. Unity's SystemLanguage has three Chinese members: Chinese, ChineseSimplified and ChineseTraditional. The switch has labels for the last two and none for the first. __strLanguage starts as "English", so a device that reports SystemLanguage.Chinese with nothing saved gets English, although "Chinese1" and "Chinese2" both have fonts registered just above.

The second fault is in the assignment at the end. PlayerPrefs.GetString("Language", __strLanguage) returns the fallback only when the key is absent. Any stored string, however stale or misspelled, goes straight into Localization.language. A value such as "Indonesian" is an easy mistake to imagine, because the enum member is spelled that way while the registered key is "Indonesia".

Take a concrete first run: systemLanguage is Chinese, the UI culture name is "zh-TW", and there is no saved value. The present code leaves __strLanguage at "English", GetString returns "English", and the player sees English. With the new case the culture test is true, __strLanguage becomes "Chinese2", GetString returns that same default, the key is supported, and Localization.language receives "Chinese2". With "zh-CN" as the culture the result is "Chinese1".

For the saved value, take a Korean device that has "Indonesian" stored. Now, Localization.language is set to "Indonesian", a key that has no font. Afterwards the lookup against the registered keys fails and the language becomes "Korean". If the stored value is "German" on that same device, the result is "German" both before and after, so a deliberate choice still beats the system language.

For plain Chinese, the cheapest fix is to stack the missing label on top of the ChineseSimplified case. That is better than English, but it gives every Traditional reader on such a device the wrong script. CultureInfo.CurrentUICulture is in the standard library and usually carries the region or the script, so it is worth consulting. I use the UI culture rather than CurrentCulture because the latter is about number and date formats, which a user can set separately from the display language.

The culture test accepts names starting with "zh-Hant", "zh-TW", "zh-HK" or "zh-MO". A name like "zh-Hans-HK" matches none of these, which is right, because the explicit Simplified script should outrank the region. Some runtimes probably report an invariant or English culture regardless of the device, and then the test is false and the player gets Simplified. That is a guess, but a much closer one than English. The comparison is ordinal so the result cannot itself depend on the current culture.

The culture is consulted only inside the new case. When Unity already says ChineseSimplified or ChineseTraditional, that answer is more specific than anything I could derive, and those two cases keep their behaviour.

For the saved value I need to know which keys are supported. Writing a second list of ten strings next to the AddFont calls would work on the day it is written and drift the first time someone adds a language in one place only. So I move the key and font pairs into one static table, register the fonts by walking it, and check the saved value against the same rows. The order of the rows matches the order of the present calls, and each key keeps its font path, with NotoSans-Bold for German, French and Spanish and larva_Bold for the rest, so the GUIManager receives the same ten registrations in the same order.

I considered asking GUIManager or Localization whether a key is known, but I have no evidence that either offers such a question, and an answer from Localization might depend on tables that are not loaded this early. The table avoids both concerns. A two-dimensional string array is enough for ten rows with a linear scan that runs once. The one import I need is System.Globalization. I write System.StringComparison in full rather than importing System, because that import would make the bare name Object ambiguous with UnityEngine.Object.

I do not write the corrected language back to PlayerPrefs here, nor delete a bad value. The Language key is stored data that other code probably reads and writes, and choosing a language for this session does not require touching it. Whether assigning Localization.language stores the value on its own is something I still have to check. If it does, an unsupported entry would be replaced by the fallback, which is harmless.

That same question matters for players already affected. If the assignment does persist, a Chinese device that has run once may hold "English" as a saved value, and it will stay in English after this change. I cannot tell that entry from a deliberate choice of English, so I leave it respected. Such a player has to pick Chinese once, presumably through the game's own language setting.

Init keeps its signature and still sets the init flag as its last step. LJScenePermission calls it directly and LJSceneIntro goes through Create, so both entry points should benefit without any change on their side. Two comments need attention: the one above the switch says a saved language always wins, which is no longer quite true, and the file header should say how the language is chosen. The note about which languages use which font moves with the table.

A test should pin down the decisions rather than the Unity calls. Plain Chinese with "zh-TW" or "zh-Hant-HK" gives "Chinese2", and with "zh-CN", "zh-Hans-HK" or an unhelpful "en-US" gives "Chinese1". A saved value matching any of the ten keys is kept whatever the system language is, and an unknown one yields the system choice. The init flag is static, so each case needs a fresh start of the program or a reset between runs, and the Language preference must be restored afterwards.

@@ -4,9 +4,11 @@
  * until it returns false, registers and loads every asset under the UI/Prefabs resource folder,
  * and shows the title screen. It then calls GGC.gc, destroys its own object and creates
  * LJLoadingStageCSV to load the stage tables. Init is static and guarded by the init flag, so
- * every call after the first returns at once.
+ * every call after the first returns at once. The UI language is the saved one when languageFonts
+ * has a row for it, and otherwise the one picked from the system language.
  */
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 public class LJLoading : MonoBehaviour
@@ -19,6 +21,23 @@
     }
 
     private static bool init = false;
+
+    /// <summary> 지원 언어 목록 (언어 키, 폰트 경로) </summary>
+    // Init registers a font for every row and accepts a saved language only if its key is here.
+    // German, French and Spanish use the NotoSans-Bold font; the other seven keys use larva_Bold.
+    private static readonly string[,] languageFonts =
+    {
+        { "Korean", "Font/larva_Bold" }, // 한국어
+        { "English", "Font/larva_Bold" }, // 영어
+        { "Japanese", "Font/larva_Bold" }, // 일본어
+        { "Chinese1", "Font/larva_Bold" }, // 중국어(Simplified)
+        { "Chinese2", "Font/larva_Bold" }, // 중국어(Traditional)
+        { "German", "Font/NotoSans-Bold" }, // 독일어
+        { "French", "Font/NotoSans-Bold" }, // 프랑스어
+        { "Spanish", "Font/NotoSans-Bold" }, // 스페인어
+        { "Indonesia", "Font/larva_Bold" }, // 인도네시아어
+        { "Thai", "Font/larva_Bold" }, // 태국어
+    };
 
     #region MonoBehaviour
     private void Awake()
@@ -84,25 +103,15 @@
         }
 
         // 폰트 등록
-        GSingletonMono<GUIManager>.Inst.AddFont("Korean", "Font/larva_Bold"); // 한국어
-        GSingletonMono<GUIManager>.Inst.AddFont("English", "Font/larva_Bold"); // 영어
-        GSingletonMono<GUIManager>.Inst.AddFont("Japanese", "Font/larva_Bold"); // 일본어
-        GSingletonMono<GUIManager>.Inst.AddFont("Chinese1", "Font/larva_Bold"); // 중국어
-        GSingletonMono<GUIManager>.Inst.AddFont("Chinese2", "Font/larva_Bold"); // 중국어      
-        // German, French and Spanish use the NotoSans-Bold font; the other seven keys use
-        // larva_Bold.
-        GSingletonMono<GUIManager>.Inst.AddFont("German", "Font/NotoSans-Bold"); // 독일어
-        GSingletonMono<GUIManager>.Inst.AddFont("French", "Font/NotoSans-Bold"); // 프랑스어
-        GSingletonMono<GUIManager>.Inst.AddFont("Spanish", "Font/NotoSans-Bold"); // 스페인어
-        GSingletonMono<GUIManager>.Inst.AddFont("Indonesia", "Font/larva_Bold"); // 인도네시아어
-        GSingletonMono<GUIManager>.Inst.AddFont("Thai", "Font/larva_Bold"); // 태국어
+        for (int Loop = 0; Loop < languageFonts.GetLength(0); ++Loop)
+            GSingletonMono<GUIManager>.Inst.AddFont(languageFonts[Loop, 0], languageFonts[Loop, 1]);
 
         // Localization Path
         GUIManager.SetLocalizationPath("CSV");
 
         // The switch only picks a fallback: a language already saved under the Language key in
-        // PlayerPrefs wins over the system language. Each string it can produce matches one of the
-        // ten font keys registered above.
+        // PlayerPrefs wins over the system language, provided it is one of the ten font keys
+        // registered above. Each string the switch can produce matches one of those keys.
         string __strLanguage = "English";
         switch (Application.systemLanguage)
         {
@@ -111,6 +120,10 @@
                 break;
             case SystemLanguage.Japanese: // 일본어
                 __strLanguage = "Japanese";
+                break;
+            case SystemLanguage.Chinese: // 중국어
+                // Plain Chinese does not say which script is meant, so the UI culture decides.
+                __strLanguage = IsTraditionalChinese(CultureInfo.CurrentUICulture.Name) ? "Chinese2" : "Chinese1";
                 break;
             case SystemLanguage.ChineseSimplified: // 중국어(Simplified)
                 __strLanguage = "Chinese1";
@@ -142,8 +155,34 @@
 
 
         // 시스템의 기본 언어를 가져옴...
-        Localization.language = PlayerPrefs.GetString("Language", __strLanguage);
+        // A saved value without a registered font is ignored in favour of the system language.
+        string strSaved = PlayerPrefs.GetString("Language", __strLanguage);
+        Localization.language = IsSupportedLanguage(strSaved) ? strSaved : __strLanguage;
 
         init = true;
     }
+
+    /// <summary> 지원하는 언어인지 확인 </summary>
+    private static bool IsSupportedLanguage(string strLanguage)
+    {
+        for (int Loop = 0; Loop < languageFonts.GetLength(0); ++Loop)
+        {
+            if (languageFonts[Loop, 0] == strLanguage)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary> 중국어(Traditional) 문화권인지 확인 </summary>
+    private static bool IsTraditionalChinese(string strCulture)
+    {
+        // An explicit Simplified script such as zh-Hans-HK matches none of these prefixes.
+        return strCulture.StartsWith("zh-Hant", System.StringComparison.Ordinal)
+            || strCulture.StartsWith("zh-TW", System.StringComparison.Ordinal)
+            || strCulture.StartsWith("zh-HK", System.StringComparison.Ordinal)
+            || strCulture.StartsWith("zh-MO", System.StringComparison.Ordinal);
+    }
 }
